An alignment sub-device can run two jobs at the same time today. When a new calibration or restore job is started before the previous one has ended, both threads drive the same calibration object and hardware together. The older job can also overwrite the result of the newer one when it finishes late. Jobs on one sub-device should run strictly one after another, in the order they were started, and the reported result should always belong to the latest job. Callers also need to see which job is pending or running, whether the device is busy, and be able to wait a bounded time for the result.

Every internal job of AlignmentDevice ends up in StartThread. That method resets m_oThreadRC to UNKNOWN, replaces m_oThread with a fresh background thread and starts it. The thread writes the job's return code, or ReturnCode.Exception, straight into m_oThreadRC. The caller joins oThread and reads oThreadRC. As long as every job is joined before the next one starts, this works. Nothing in the class enforces that, though.

If a second job starts while the first is still alive, m_oThread simply points to the new thread. The old one keeps running. Both call into the same m_oCal, which holds one IMeasureSignal and one link, so two calibrations would measure and write the same hardware at once. Both threads also write the same field when they finish. Take CalUIOffset followed by CalUIScaleInside while the offset job is still running. Today oThreadRC goes to UNKNOWN, both jobs run in parallel, and whichever ends last wins. If the scale job ends with OK and the offset job throws a moment later, oThreadRC reads Exception, even though the job the caller last started and is now joining succeeded.

One option is to refuse a new job while the device is busy. The job methods return void, though, and the Alignment class probably just calls them and then joins oThread. A refused start would leave oThread pointing at the old job, and the caller would read that job's result as if it were its own. Another option is to block the caller in StartThread until the previous thread ends. That would stall the loop over all devices in the Alignment class and lose the point of one thread per device.

I chain the jobs instead. StartThread still creates one thread per job, but the new thread first joins the thread that was current when it was created, and only then runs its job. This keeps the starting call non-blocking and keeps the order of jobs. A join on the newest oThread now also covers every job queued before it, so the existing "join oThread, take oThreadRC" pattern stays correct without change.

For the result, every start draws a running job number under a lock. When a thread ends it takes the same lock. It stores its code in m_oThreadRC only if its number is still the latest one. A job that has been superseded does not touch oThreadRC. If its code is not OK, it writes a console line with the location, the job name and the code, so a failure is not lost silently. With the example above and the new lines, the scale thread waits for the offset thread. The offset job throws and gets the existing "Exception AlignmentDevice: " line, but job number 1 is no longer the latest. So it only adds the superseded message and leaves oThreadRC at UNKNOWN. Then the scale job runs, returns OK, and oThreadRC becomes OK, which matches the job the caller last started.

The caller needs to tell what is pending, so each start also records a job name. SetDefaultAll, the seven calibration calls and RestoreParam each pass a fixed name that matches their own method name. A strJobName property exposes it. A bBusy property reports whether the current thread is still alive. Because of the chaining, that means "some job of this device is pending or running". A WaitForJob(int) method joins the current thread with a timeout. It returns oThreadRC once the thread has ended, and UNKNOWN if the time runs out. UNKNOWN is already the value oThreadRC holds while a job has not finished, so no new return code is needed and the protocol of codes stays as it is. If no job was ever started, WaitForJob returns the initial UNKNOWN at once.

The fields are now read and written from several threads. So the oThread and oThreadRC getters take the same lock as StartThread and the thread epilogue. The getters keep their names and types, so callers that join oThread and read oThreadRC compile and behave as before. The new thread is created and started inside the lock. It only joins its predecessor outside any lock and takes the lock only briefly at the end, so no thread waits on the lock while holding a join. The predecessor reference is captured locally before m_oThread is replaced, so each thread waits exactly for the one before it.

The edge cases are as follows. The first job has no predecessor and runs at once, as today. A job whose predecessor hangs forever now hangs too, instead of running beside it. I accept this, because running beside a stuck job on the same hardware is worse, and the caller can detect it through WaitForJob or bBusy. An exception in the predecessor does not stop the chain, since the catch is inside each thread. The exception message text stays exactly as it was. The class summary and the StartThread comment both need to say that jobs run one after the other and that only the latest job sets oThreadRC.

SetSubDevice is left alone. It does not start a thread and still returns IOSignalNoMeasureInterface or OK as before.

A test should start a slow job and a fast one back to back on one device and check that the fast one begins only after the slow one ends. It should also check that oThreadRC after joining oThread is the fast job's code even when the slow one throws. A further test should pin down three things. WaitForJob with a short timeout on a running job returns UNKNOWN. It returns the real code after completion. And bBusy and strJobName change as jobs are queued and finish.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One sub-device to align. Each job runs on its own thread; Alignment joins oThread and takes
-	/// oThreadRC.
+	/// oThreadRC. Jobs of one sub-device run one after the other in the order they were started, and
+	/// oThreadRC always belongs to the latest job.
 	/// </summary>
 	public class AlignmentDevice
 	{
@@ -15,10 +16,30 @@
 		private Cal m_oCal;
 		private Thread m_oThread;
 		private Model.ReturnCode m_oThreadRC = Model.ReturnCode.UNKNOWN;
+		private readonly object m_oJobLock = new object();
+		private int m_iJobNumber;
+		private string m_strJobName;
 
 		public DeviceType oDeviceType { get { return m_oDeviceType; } }
-		public Thread oThread { get { return m_oThread; } }
-		public Model.ReturnCode oThreadRC { get { return m_oThreadRC; } }
+		public Thread oThread { get { lock (m_oJobLock) { return m_oThread; } } }
+		public Model.ReturnCode oThreadRC { get { lock (m_oJobLock) { return m_oThreadRC; } } }
+
+		/// <summary>
+		/// Name of the latest job started on this sub-device, null before the first job
+		/// </summary>
+		public string strJobName { get { lock (m_oJobLock) { return m_strJobName; } } }
+
+		/// <summary>
+		/// True while a job of this sub-device is waiting for its predecessor or running
+		/// </summary>
+		public bool bBusy
+		{
+			get
+			{
+				Thread oCurrent = oThread;
+				return oCurrent != null && oCurrent.IsAlive;
+			}
+		}
 
 		/// <summary>
 		/// Sets the sub-device and the calibration of its generation
@@ -40,42 +61,42 @@
 
 		internal void SetDefaultAll()
 		{
-			StartThread(() => m_oCal.SetDefaultAll());
+			StartThread("SetDefaultAll", () => m_oCal.SetDefaultAll());
 		}
 
 		internal void CalUIOffset(IO_Signal oIOS, double dStartMaxAbs, double dEndMaxAbs)
 		{
-			StartThread(() => m_oCal.CalOffset(oIOS, dStartMaxAbs, dEndMaxAbs));
+			StartThread("CalUIOffset", () => m_oCal.CalOffset(oIOS, dStartMaxAbs, dEndMaxAbs));
 		}
 
 		internal void CalUIScaleInside(IO_Signal oIOS, double dStartMaxRel, double dEndMaxRel)
 		{
-			StartThread(() => m_oCal.CalScaleInside(oIOS, dStartMaxRel, dEndMaxRel));
+			StartThread("CalUIScaleInside", () => m_oCal.CalScaleInside(oIOS, dStartMaxRel, dEndMaxRel));
 		}
 
 		internal void CalUIScaleTransformer(IO_Signal oIOS, double dStartMaxRel, double dEndMaxRel)
 		{
-			StartThread(() => m_oCal.CalScaleTransformer(oIOS, dStartMaxRel, dEndMaxRel));
+			StartThread("CalUIScaleTransformer", () => m_oCal.CalScaleTransformer(oIOS, dStartMaxRel, dEndMaxRel));
 		}
 
 		internal void CalUIOffsetEff(IO_Signal oIOS, double dStartMaxAbs, double dEndMaxAbs)
 		{
-			StartThread(() => m_oCal.CalOffsetEff(oIOS, dStartMaxAbs, dEndMaxAbs));
+			StartThread("CalUIOffsetEff", () => m_oCal.CalOffsetEff(oIOS, dStartMaxAbs, dEndMaxAbs));
 		}
 
 		internal void CalAnalogOutput(IO_Signal oIOS, double dStartMaxRel, double dEndMaxRel)
 		{
-			StartThread(() => m_oCal.CalAnalogOutput(oIOS, dStartMaxRel, dEndMaxRel));
+			StartThread("CalAnalogOutput", () => m_oCal.CalAnalogOutput(oIOS, dStartMaxRel, dEndMaxRel));
 		}
 
 		internal void CalSetpoint(IO_Signal oIOS, double dStartMaxRel, double dEndMaxRel)
 		{
-			StartThread(() => m_oCal.CalSetpoint(oIOS, dStartMaxRel, dEndMaxRel));
+			StartThread("CalSetpoint", () => m_oCal.CalSetpoint(oIOS, dStartMaxRel, dEndMaxRel));
 		}
 
 		internal void CalTemperature(IO_Signal oIOS, double dStartMaxAbs, double dEndMaxAbs)
 		{
-			StartThread(() => m_oCal.CalTemperature(oIOS, dStartMaxAbs, dEndMaxAbs));
+			StartThread("CalTemperature", () => m_oCal.CalTemperature(oIOS, dStartMaxAbs, dEndMaxAbs));
 		}
 
 		/// <summary>
@@ -83,29 +104,60 @@
 		/// </summary>
 		internal void RestoreParam()
 		{
-			StartThread(() => HWParam.RestoreParam(m_strLocation, m_oLink));
+			StartThread("RestoreParam", () => HWParam.RestoreParam(m_strLocation, m_oLink));
 		}
 
 		/// <summary>
-		/// Runs the job on a new thread. An exception of the job ends it with ReturnCode.Exception.
+		/// Waits up to iTimeoutMs for the latest job. Returns its ReturnCode, or UNKNOWN if it has not ended yet.
 		/// </summary>
-		private void StartThread(Func<Model.ReturnCode> oJob)
+		internal Model.ReturnCode WaitForJob(int iTimeoutMs)
 		{
-			m_oThreadRC = Model.ReturnCode.UNKNOWN;
-			m_oThread = new Thread(() =>
+			Thread oCurrent = oThread;
+			if (oCurrent != null && !oCurrent.Join(iTimeoutMs))
+				return Model.ReturnCode.UNKNOWN;
+			return oThreadRC;
+		}
+
+		/// <summary>
+		/// Runs the job on a new thread. The thread first waits for the previous job of this sub-device,
+		/// so jobs never run at the same time and run in the order they were started.
+		/// Only the latest job sets oThreadRC. An exception of the job ends it with ReturnCode.Exception.
+		/// </summary>
+		private void StartThread(string strJobName, Func<Model.ReturnCode> oJob)
+		{
+			lock (m_oJobLock)
 			{
-				try
+				Thread oPrevious = m_oThread;
+				int iJobNumber = ++m_iJobNumber;
+				m_strJobName = strJobName;
+				m_oThreadRC = Model.ReturnCode.UNKNOWN;
+				m_oThread = new Thread(() =>
 				{
-					m_oThreadRC = oJob();
-				}
-				catch (Exception e)
-				{
-					HelperClass.Helper.ConsoleWriteLine("Exception AlignmentDevice: " + e.Message);
-					m_oThreadRC = Model.ReturnCode.Exception;
-				}
-			});
-			m_oThread.IsBackground = true;
-			m_oThread.Start();
+					if (oPrevious != null)
+						oPrevious.Join();
+
+					Model.ReturnCode oRC;
+					try
+					{
+						oRC = oJob();
+					}
+					catch (Exception e)
+					{
+						HelperClass.Helper.ConsoleWriteLine("Exception AlignmentDevice: " + e.Message);
+						oRC = Model.ReturnCode.Exception;
+					}
+
+					lock (m_oJobLock)
+					{
+						if (iJobNumber == m_iJobNumber)
+							m_oThreadRC = oRC;
+						else if (oRC != Model.ReturnCode.OK)
+							HelperClass.Helper.ConsoleWriteLine("AlignmentDevice " + m_strLocation + ": job " + strJobName + " ended with " + oRC + " after a newer job was started");
+					}
+				});
+				m_oThread.IsBackground = true;
+				m_oThread.Start();
+			}
 		}
 	}
 }
